The embedded image path of a work control only works when it is written in the dotted manifest form, such as "Images.icon.png". Developers naturally write the path the way the file sits in the project, such as "Images/icon.png" or "Images\icon.png". The attribute accepts that silently, and the image is then never found, so the work control shows up without its icon and nothing says why. The attribute should also accept a folder-style path with forward or back slashes and turn it into the form the resource lookup needs. Paths already written with dots must behave exactly as today.

Today `ImageEmbeddedResourcePath` is a plain pass-through. The setter stores whatever string it receives in `_embeddedImage`, and the getter returns it unchanged. The installer that consumes the attribute builds the resource name by joining the assembly's short name, a dot and this property. It only does so when the property is not null or empty. The property therefore has to hold exactly the part of the manifest resource name that follows the assembly name, which is the folder chain and the file name joined by dots.

That contract is easy to get wrong. The file lives in a project folder, and the natural thing to write is the folder path. With "Images/icon.png" the installer asks the assembly for a resource named like "SomeAsm.Images/icon.png". No such resource exists, so the lookup fails and the work control ends up without its image. Nothing in the attribute hints that the slashes are the problem. The attribute is the right place for the fix because it owns the meaning of this setting. Teaching the installer a second format would spread the rule across two places, and every other reader of the property would still see the raw folder form.

I therefore normalise the value in the setter. The conversion is deliberately narrow. If the value is null or empty, or contains neither '/' nor '\', the new helper `NormalizeResourcePath` returns it untouched. Every value that works today keeps working with the same string, including odd ones like a name with a leading dot. Only values with a separator are rewritten. They are split on both separators, empty parts and "." parts are dropped, and the rest are joined with dots. I keep the separators in a static readonly char array, `ResourcePathSeparators`, so that the check and the split use the same set.

I also resolve ".." parts: each one removes the previous folder, and a ".." at the root removes nothing. Without this, "Images/../Icons/a.png" would become "Images....Icons.a.png", which can never match a manifest name. With it, the value becomes "Icons.a.png", which is what the author means. Such values are rare, but resolving them keeps the helper simple to reason about. Every separator-bearing input maps to a clean dotted name.

Two examples show the effect. With "Images/icon.png", the present code stores and returns "Images/icon.png", and the installer looks for "SomeAsm.Images/icon.png". Under the new setter the stored value is "Images.icon.png", and the installer looks for "SomeAsm.Images.icon.png", which matches how the build names an embedded file in an "Images" folder. With "Images.icon.png", both the old and the new code store "Images.icon.png". The helper returns early because there is no separator, so nothing changes for existing work controls. A verbatim string like @".\Images\icon.png" also becomes "Images.icon.png", because the leading "." part is dropped.

There are edge cases. A value made only of separators, such as "/", now normalises to an empty string. The installer's null-or-empty check then skips the image, which is the same visible outcome as the failed lookup today, only quieter. A trailing separator like "Images/" gives "Images", which still will not find anything, and that is the author's mistake, not something to guess at. Null still stays null, as before. I do not try to reproduce the build's renaming of folder names that are not valid identifiers, such as spaces turning into underscores or a leading digit getting an underscore prefix. Doing that faithfully is more than this option should carry. The doc comment on the property states that folder names must already match the manifest name.

One consequence is visible to callers: the getter now returns the normalised value, not the raw text, when the raw text had slashes. That is intended. The installer reads the property to build the name, and it should get the dotted form. Nothing else in the class reads `_embeddedImage`. The setter does not throw for any input, so applying the attribute cannot start failing where it worked before. Loading a work control type whose attribute currently carries a slash path now finds the image instead of missing it.

Besides the setter and the helper, I update the header comment, which lists the settings, so it says that the image path may be written in either form. I also give the property a summary describing the accepted forms and the limits. The existing comment on `_putModulesToPacket` about defaults stays true, because `_embeddedImage` still starts as an empty string. The helper uses `List<string>` and `string.Join` over an array, and both are already available through the file's imports.

A test should pin down several cases. Dotted values, plain file names, null and empty string must come back exactly as given. "Images/icon.png", "Images\icon.png", "./Images//icon.png" and "/Images/icon.png" must all yield "Images.icon.png". "A/B/../C/x.png" must give "A.C.x.png", and "../x.png" must give "x.png". The other properties must not change when only the image path is set.

@@ -3,7 +3,9 @@
  * non-empty, plus optional settings: whether modules go into the packet, whether the control must
  * be designed, an embedded image path, the names of the designer and composition provider types,
  * and the initial stream files. It can be applied once per class and is not inherited by
- * subclasses.
+ * subclasses. The embedded image path may be written either in manifest form with dots
+ * ("Images.icon.png") or as a project folder path with slashes ("Images/icon.png"); the latter
+ * is turned into the dotted form the resource lookup expects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private bool _putModulesToPacket = true;
         private bool _mustBeDesigned = false;
         private string _embeddedImage = string.Empty;
+        /// <summary>
+        /// Separators accepted in a folder-style ImageEmbeddedResourcePath.
+        /// </summary>
+        private static readonly char[] ResourcePathSeparators = new char[] { '/', '\\' };
         private string _designerType = string.Empty;
         private string _compositionProviderType = string.Empty;
         private readonly List<string> _initialStreamsFiles = new List<string>();
@@ -56,10 +62,18 @@
             set { _mustBeDesigned = value; }
         }
 
+        /// <summary>
+        /// Path of the image embedded into the work control assembly, relative to the assembly name.
+        /// A value without slashes is kept as written. A value with '/' or '\' is read as a project
+        /// folder path: its parts are joined with dots, empty and "." parts are dropped and ".."
+        /// removes the previous folder, so "Images/icon.png" and @".\Images\icon.png" both become
+        /// "Images.icon.png". Folder names are not otherwise altered, so they must already match
+        /// the manifest name.
+        /// </summary>
         public string ImageEmbeddedResourcePath
         {
             get { return _embeddedImage; }
-            set { _embeddedImage = value; }
+            set { _embeddedImage = NormalizeResourcePath(value); }
         }
 
         public string DesignerType
@@ -81,5 +95,30 @@
             // Setting replaces the whole list, and null leaves it empty.
             set { _initialStreamsFiles.Clear(); if (value == null) return; _initialStreamsFiles.AddRange(value); }
         }
+
+        /// <summary>
+        /// Turns a folder-style resource path into the dotted manifest form. Values without
+        /// separators, as well as null and empty values, are returned unchanged.
+        /// </summary>
+        private static string NormalizeResourcePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            if (path.IndexOfAny(ResourcePathSeparators) < 0) return path;
+
+            List<string> parts = new List<string>();
+            foreach (string part in path.Split(ResourcePathSeparators))
+            {
+                // Empty parts come from doubled, leading or trailing separators.
+                if (part.Length == 0 || part == ".") continue;
+                if (part == "..")
+                {
+                    // A step up removes the previous folder; above the root there is nothing to remove.
+                    if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return string.Join(".", parts.ToArray());
+        }
     }
 }
